The game scene builder is one long method that wires the HUD, the main menu, every popup, the cross promotion panel and the listeners in a single pass. The main menu alone takes about thirty lines of positions and sprite counts. The unlock popup and the cross promotion panel each need their own setup rules. Finding or changing one piece means scrolling through all the others.

The main menu, the unlock popup and the cross promotion panel should each be built in their own place. The scene must produce exactly the same objects, in the same order, with the same values.

Today the game scene builder does everything inline. It calls common() for the camera, clones Prefabs.game and copies the Host flags onto the controller. Then it builds the HUD sprites on the camera. After that comes the main menu, which means a "main menu" object under the camera with eight buttons, the lock and unlock flash on the level select button, an exclamation mark, a halo and a no click area on the "UI" layer. Then it builds the unlock, pause, continue and store popups, then the cross promotion panel with its four hidden renderers, and last the bare listener objects. All of it sits in one method with locals named g, m, mg, u, up, pm, cp, c, sp, s and x that all live to the end. Nothing stops a later line from reaching back to the wrong one.

The main menu is the largest single piece, and it is self-contained. Every line in it works only on m and mg, plus the camera it hangs from and LayerMask for the click mask. Its only link to the rest of the scene is that the controller keeps it as g.mainMenu, and that the unlock popup needs it later. So it can become a builder that takes the camera and returns the MainMenu. In the game scene that leaves one line, MainMenu m = g.mainMenu = mainMenu(cam), which keeps the local m for the unlock popup.

The unlock popup is the next natural piece, because it is the one popup that is cross-wired. It sets up.mainMenu to the menu, and the menu's unlockPopup points back at it. I give it a builder that takes the camera and the menu. The builder creates the popup through popup<UnlockPopup>, fills in the cost text, yes and no buttons and header, sets up.mainMenu = m and returns the popup. The game scene then assigns m.unlockPopup from the result. The two assignments happen in the same order as now: up.mainMenu first, then m.unlockPopup. Nothing can observe the difference anyway, since no component is enabled between them in a way that reads either field.

The cross promotion panel is the third piece. It has the most subtle rules: the close box's BoxCollider2D starts disabled, and all four renderers start hidden. The existing comment says Host.Summary counts this popup as open only while its root renderer is enabled. Those rules deserve to sit with their own doc comment rather than in the middle of the scene. The game scene never uses x after building it, so the builder returns the PopupController and the scene simply calls crossPromotionPopup(cam) and drops the result. I keep the comment about the disabled box and hidden renderers inside the builder next to the lines it describes, and repeat its gist in the summary.

I considered splitting every section, including the HUD and the pause, continue and store popups. The pause menu is only five lines, though, and the HUD assigns a dozen fields straight onto g. A HUD builder would have to take g and the camera and mutate the controller from outside, which hides more than it explains. The continue and store popups each assign themselves to g and are short enough to read in place. The three pieces I pull out are the ones that are long, self-contained or carry their own invariants. That is where the method is hardest to follow today.

I also considered making popup<T> return the component instead of the GameObject, since every caller immediately does GetComponent. That is a different change, though. It would touch the pause, continue and store popups too, and those stay as they are. The unlock builder still calls popup<UnlockPopup> and GetComponent exactly as the scene did.

The main point to preserve is creation order. Unity orders a parent's children by the order they are parented. The camera currently receives its children in this order: cog, gem counter, score, best badge, level title, dark overlay, cut scene, main menu, unlock popup, pause menu, continue popup, store popup, crossPromotion. The new calls sit exactly where the inline blocks were: the main menu call after the cut scene, the unlock call right after it, and the cross promotion call after the store popup and before the listeners. The camera's children therefore come out in the same sequence. Take the "main menu" object as an example. Today it becomes the camera's eighth child, after cut scene and before unlock popup. With the builder it is still created by obj("main menu", cam) at the same point in the scene, so it is still the eighth.

Inside the main menu the order of its own children is unchanged too, because the builder holds the same lines in the same order. Those children are center frame, finger, tap and hold, the eight buttons from levelSelect through more ralnozo button, the exclamation mark, the halo and the no click area. The lock and unlock flash still go under the level select button at z = -1 and z = -2. The halo is still 5 x 5 at (0, -10, 1). The no click area is still a 26 x 14 box at (0, -15) on "UI", with noClickMask = LayerMask.GetMask("UI"). Take the level select button as another example. Today button("levelSelect", mg, 0f, -10f) gives a 3 x 3 sprite and box at (0, -10) under the menu, and the lock sprite lands at (0, 0, -1) under it. After the change the same call runs inside mainMenu with the same mg, so both come out identically.

The sprite counts move unchanged as well. These are 7 center frame sprites, 12 finger sprites, 4 each for lock, available, available-down and greyed levels, 11 for the unlock flash and 16 for the exclamation mark. For the unlock popup, the cost text stays at (0, 2), the yes and no buttons at (-5, -6) and (5, -6), and the 12 x 3 header at (0, 9) with 3 header sprites. The popup itself still comes from popup<T> at z = 2 and inactive. For the cross promotion panel, the root is still a 20 x 20 sprite at z = 1. The overlay is still 40 x 70 at z = 1 under it, the frame 22 x 22 at z = 0.5, and the close button a 3 x 3 sprite and box at (9, 11, -1) with 2 state sprites.

There are a few edge cases around names. The builders live in the same static class, and the class already imports Prefabs statically, so a bare identifier could in principle clash with a Prefabs member. Method lookup in the class itself wins over a using static import, so mainMenu, unlockPopup and crossPromotionPopup resolve to the new builders. Inside game no local variable shadows them. The fields g.mainMenu and m.unlockPopup are member accesses through an instance, so they do not collide with the static methods of the same name. I avoid calling the cross promotion builder crossPromotion, so it cannot be confused with the CrossPromotion component that the scene also adds as a bare object.

I place each builder near what it relates to. The main menu builder goes after the button helper, since it is mostly buttons. The unlock builder goes after popup<T>, since it is the first popup. The cross promotion builder goes after the game scene at the end of the class. The game scene's doc comment still holds, because the HUD, menus and popups are all still children of the main camera. The header comment also stays true, since the scene still hangs the HUD, menu and popups on the camera.

Callers see nothing new. Host calls Scenes.register(), and the registered names and builders are unchanged. The new methods are private statics of the same class. No field, tag, layer or object name changes, so anything that finds objects by name, like "crossPromotion" or "main menu", still finds them.

A test should load the "game" scene and walk the camera's children, checking their names and order against the list above. It should check that the main menu's unlockPopup and the unlock popup's mainMenu point at each other. It should also check that the cross promotion panel's four renderers are disabled and its close box is off. Finally, the unlock popup should start inactive, and the menu's noClickMask should equal the "UI" mask.

@@ -76,54 +76,14 @@
 		return b;
 	}
 
-	/// <summary>A popup: a panel child of the camera, inactive until opened.</summary>
-	static GameObject popup<T>(string name, GameObject cam) where T : Component
-	{
-		// The panel sits 2 units in front of the camera; it is deactivated after its component is
-		// added.
-		GameObject go = spr(name, cam, 26f, 30f).at(0f, 0f, 2f);
-		go.AddComponent<T>();
-		go.SetActive(false);
-		return go;
-	}
-
-	/// <summary>
-	/// The game scene. The HUD, menus and popups are children of the main camera:
-	/// GameController places them relative to its orthographic size.
-	/// </summary>
-	static void game()
-	{
-		GameObject cam = common();
-		cam.AddComponent<CameraScaleController>();
-		obj("cross promotion", null, typeof(CrossPromotion));
-		GameObject go = Object.Instantiate(Prefabs.game);
-		go.name = "game controller";
-		GameController g = go.GetComponent<GameController>();
-		// The flags come from Host.Start's arguments, as set by the --save-mode and --test-mode
-		// options.
-		g.SAVE_MODE = Host.saveMode;
-		g.TEST_MODE = Host.testMode;
-		g.background = go.GetComponent<Background>();
-
-		g.cogButton = button("cog", cam, 0f, 0f);
-		g.gemCounter = spr("gem counter", cam, 2f, 2f);
-		g.gemCounter.GetComponent<SpriteRenderer>().material = new Material();
-		g.gemText = text("gem text", g.gemCounter, 2.5f, 0f);
-		g.scoreContainer = obj("score", cam);
-		g.scoreText = text("score text", g.scoreContainer);
-		g.best = spr("best", g.scoreContainer, 4f, 1.5f);
-		g.bestText = text("best text", g.best, 4f, 0f);
-		g.shareButton = button("share", g.scoreContainer, 35f, 0f);
-		g.bestInGame = spr("best badge", cam, 8f, 3f).at(0f, 12f, 4f);
-		g.bestInGame.SetActive(false);
-		g.bestInGameFrames = sprites(40);
-		g.levelTitle = spr("level title", cam, 16f, 4f).at(0f, 8f, 4f);
-		g.levelTitleSprites = sprites(4);
-		g.darkOverlay = spr("dark overlay", cam, 40f, 70f).at(0f, 0f, 3f);
-		g.darkOverlay.SetActive(false);
-		g.cutScene = spr("cut scene", cam, 32f, 56f).at(0f, 0f, 5f);
-
-		MainMenu m = g.mainMenu = obj("main menu", cam).AddComponent<MainMenu>();
+	/// <summary>
+	/// The main menu, a child of the camera: the center frame, finger and tap hint, the level,
+	/// social and store buttons, the lock and unlock flash over the level select button, and the
+	/// area where taps do not start a game.
+	/// </summary>
+	static MainMenu mainMenu(GameObject cam)
+	{
+		MainMenu m = obj("main menu", cam).AddComponent<MainMenu>();
 		GameObject mg = m.gameObject;
 		m.centerFrame = spr("center frame", mg, 10f, 10f).at(0f, 6f);
 		m.centerFrameSprites = sprites(7);
@@ -151,7 +111,26 @@
 		// The box is on the "UI" layer, which is the one layer noClickMask matches.
 		m.noClickArea = obj("no click area", mg).at(0f, -15f).box(26f, 14f).layer("UI");
 		m.noClickMask = LayerMask.GetMask("UI");
-
+		return m;
+	}
+
+	/// <summary>A popup: a panel child of the camera, inactive until opened.</summary>
+	static GameObject popup<T>(string name, GameObject cam) where T : Component
+	{
+		// The panel sits 2 units in front of the camera; it is deactivated after its component is
+		// added.
+		GameObject go = spr(name, cam, 26f, 30f).at(0f, 0f, 2f);
+		go.AddComponent<T>();
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// The unlock popup, with its cost text, yes and no buttons and header. It points back at the
+	/// main menu; the caller stores it on the menu.
+	/// </summary>
+	static UnlockPopup unlockPopup(GameObject cam, MainMenu m)
+	{
 		GameObject u = popup<UnlockPopup>("unlock popup", cam);
 		UnlockPopup up = u.GetComponent<UnlockPopup>();
 		up.costText = text("unlock cost", u, 0f, 2f);
@@ -160,7 +139,47 @@
 		up.header = spr("unlock header", u, 12f, 3f).at(0f, 9f);
 		up.headerSprites = sprites(3);
 		up.mainMenu = m;
-		m.unlockPopup = up;
+		return up;
+	}
+
+	/// <summary>
+	/// The game scene. The HUD, menus and popups are children of the main camera:
+	/// GameController places them relative to its orthographic size.
+	/// </summary>
+	static void game()
+	{
+		GameObject cam = common();
+		cam.AddComponent<CameraScaleController>();
+		obj("cross promotion", null, typeof(CrossPromotion));
+		GameObject go = Object.Instantiate(Prefabs.game);
+		go.name = "game controller";
+		GameController g = go.GetComponent<GameController>();
+		// The flags come from Host.Start's arguments, as set by the --save-mode and --test-mode
+		// options.
+		g.SAVE_MODE = Host.saveMode;
+		g.TEST_MODE = Host.testMode;
+		g.background = go.GetComponent<Background>();
+
+		g.cogButton = button("cog", cam, 0f, 0f);
+		g.gemCounter = spr("gem counter", cam, 2f, 2f);
+		g.gemCounter.GetComponent<SpriteRenderer>().material = new Material();
+		g.gemText = text("gem text", g.gemCounter, 2.5f, 0f);
+		g.scoreContainer = obj("score", cam);
+		g.scoreText = text("score text", g.scoreContainer);
+		g.best = spr("best", g.scoreContainer, 4f, 1.5f);
+		g.bestText = text("best text", g.best, 4f, 0f);
+		g.shareButton = button("share", g.scoreContainer, 35f, 0f);
+		g.bestInGame = spr("best badge", cam, 8f, 3f).at(0f, 12f, 4f);
+		g.bestInGame.SetActive(false);
+		g.bestInGameFrames = sprites(40);
+		g.levelTitle = spr("level title", cam, 16f, 4f).at(0f, 8f, 4f);
+		g.levelTitleSprites = sprites(4);
+		g.darkOverlay = spr("dark overlay", cam, 40f, 70f).at(0f, 0f, 3f);
+		g.darkOverlay.SetActive(false);
+		g.cutScene = spr("cut scene", cam, 32f, 56f).at(0f, 0f, 5f);
+
+		MainMenu m = g.mainMenu = mainMenu(cam);
+		m.unlockPopup = unlockPopup(cam, m);
 
 		GameObject pm = popup<PauseMenu>("pause menu", cam);
 		g.pauseMenu = pm.GetComponent<PauseMenu>();
@@ -189,6 +208,22 @@
 		s.buyButtons = many(StorePopup.tiers.Length, i => button("buy" + i, sp, -4f, 8f - i * 5f));
 		s.priceTexts = many(StorePopup.tiers.Length, i => text("price " + i, sp, 5f, 8f - i * 5f));
 
+		crossPromotionPopup(cam);
+
+		// The listeners are bare objects, each holding a single component.
+		obj("fps counter", null, typeof(FpsCounter));
+		obj("IcentivizedAdListener", null, typeof(IcentivizedAdListener));
+		obj("InAppPurchaseListener", null, typeof(InAppPurchaseListener));
+		obj("SocialShareListener", null, typeof(SocialShareListener));
+		obj("GoogleSignoutListener", null, typeof(GoogleSignoutListener));
+	}
+
+	/// <summary>
+	/// The cross promotion popup, a child of the camera with an overlay, a frame and a close
+	/// button. It starts closed: every renderer hidden and the close box disabled.
+	/// </summary>
+	static PopupController crossPromotionPopup(GameObject cam)
+	{
 		PopupController x = spr("crossPromotion", cam, 20f, 20f).at(0f, 0f, 1f).AddComponent<PopupController>();
 		x.overlay = spr("cross promotion overlay", x.gameObject, 40f, 70f).at(0f, 0f, 1f);
 		x.frame = spr("cross promotion frame", x.gameObject, 22f, 22f).at(0f, 0f, 0.5f);
@@ -201,12 +236,6 @@
 		{
 			r.enabled = false;
 		}
-
-		// The listeners are bare objects, each holding a single component.
-		obj("fps counter", null, typeof(FpsCounter));
-		obj("IcentivizedAdListener", null, typeof(IcentivizedAdListener));
-		obj("InAppPurchaseListener", null, typeof(InAppPurchaseListener));
-		obj("SocialShareListener", null, typeof(SocialShareListener));
-		obj("GoogleSignoutListener", null, typeof(GoogleSignoutListener));
+		return x;
 	}
 }
